When a creature makes a strong attack, the attacker stats carry only the finished score and damage. The strong bonus is already folded into both, so nobody reading the stats can tell a strong blow from a naturally powerful creature, or see how much of each figure is bonus. That makes combat results hard to check and explain. The stats should also say how much of the score and damage came from the strong bonus, and what they would be without it. The printed description should show the bonus when there is one. The totals, and the text for ordinary attacks, must stay as they are.

`Creature` starts from a score of 0 and `NoRowDamage`, replaces both from the row when there is one, and for a strong attack adds `GetStrongScoreBonus()` and `GetStrongDamageBonus()` straight onto the running totals. Only the sums reach the constructor. Once the struct exists, the fact that the attack was strong is gone, and so are the two amounts. `ToString` can therefore only print the totals.

The simplest idea is to keep just the `pbStrong` flag, but that answers less than half the question. A reader would still need the amounts, and would have to ask for the bonuses again. They come from method calls, not constants, so I can't assume a second call gives the same number; that still has to be checked, and the design shouldn't depend on it. A flag would also be misleading for an attacker without a row, which can be passed `pbStrong` as true and yet gets no bonus. Keeping the amounts that were really added avoids both problems.

So I hold each bonus in a local, add that local to the total, and hand it to the struct as `StrongScore` and `StrongDamage`. Each method is still called once, score first and then damage, and only inside the same two conditions. That order matters if either method draws on a random source, because an extra or swapped call would shift whatever is drawn afterwards. `Score` and `BaseDamage` keep their meaning as full totals, since attack resolution feeds them directly into the hit check and the damage roll. The figures without the bonus are derived by subtraction, in `OrdinaryScore` and `OrdinaryDamage`, so they can't drift from the totals.

Take a creature at index 7 whose row gives score 12 and damage 8, with charge 4 and flank 9, and suppose the bonuses are 5 and 4. Today a strong attack gives 17 and 12 and prints "attacker 7 score 17 damage 12 charge 4 flank 9", exactly what a plain creature with 17 and 12 would print. With the new lines the totals are still 17 and 12, the strong parts are 5 and 4, the ordinary figures are 12 and 8, and the text becomes "attacker 7 score 17 (strong 5) damage 12 (strong 4) charge 4 flank 9".

The case without a row needs care. With `pbHasRow` false and `pbStrong` true, the score stays 0 and the damage stays 3, so both strong parts must stay 0 too. Starting the locals at 0 outside the row condition gives that, and the description prints as it does now. A bonus that happens to be 0 is also left out of the text, which is right because it contributed nothing. `HasStrongBonus` follows the same rule: it reports that a bonus is in the totals, not that a strong attack was requested.

The constructor is public, and the player's attack builds the stats through it with positional arguments, as do combat tests that stop at the armour flag. I put the two new parameters last, with a default of 0, so those calls compile and behave as before. The player's attack passes no strong part, so it reports none. The one difference an existing caller can notice is the longer text for a strong creature attack, which would matter only if something compares that string; I think that is unlikely.

A test should build the same row once ordinary and once strong, and check that the strong totals minus the strong parts equal the ordinary totals. It should check that a strong request without a row yields 0, 3 and no bonus. It should also pin the description in both forms, and confirm that a constructor call without the new arguments reports zero for both parts.

@@ -17,10 +17,15 @@
       // The creature's poison byte from its row; zero means no poison.
       public readonly int PoisonByte;
 
+      // How much of Score and of BaseDamage is the strong bonus. Both totals already include it;
+      // zero means no bonus was added.
+      public readonly int StrongScore;
+      public readonly int StrongDamage;
+
       // The damage an attacker without a row is given.
       public const int NoRowDamage = 3;
 
-      public UWAttackerStats(int piIndex, int piScore, int piBaseDamage, int piCharge, int piFlank, int piWeaponKind, bool pbRowArmourMetal, int piPoisonByte = 0)
+      public UWAttackerStats(int piIndex, int piScore, int piBaseDamage, int piCharge, int piFlank, int piWeaponKind, bool pbRowArmourMetal, int piPoisonByte = 0, int piStrongScore = 0, int piStrongDamage = 0)
       {
          Index = piIndex;
          Score = piScore;
@@ -30,7 +35,24 @@
          WeaponKind = piWeaponKind;
          RowArmourMetal = pbRowArmourMetal;
          PoisonByte = piPoisonByte;
+         StrongScore = piStrongScore;
+         StrongDamage = piStrongDamage;
       }
+
+      /// <summary>
+      /// Whether a strong bonus is part of the score or the damage.
+      /// </summary>
+      public bool HasStrongBonus => StrongScore != 0 || StrongDamage != 0;
+
+      /// <summary>
+      /// The score without the strong bonus.
+      /// </summary>
+      public int OrdinaryScore => Score - StrongScore;
+
+      /// <summary>
+      /// The damage without the strong bonus.
+      /// </summary>
+      public int OrdinaryDamage => BaseDamage - StrongDamage;
 
       /// <summary>
       /// Index 1 is the player; every other index counts as not the player.
@@ -43,23 +65,32 @@
          // Without a row the attacker scores 0, deals NoRowDamage, takes no strong bonus and
          // carries no poison.
          int lDamage = NoRowDamage;
+         int lStrongScore = 0;
+         int lStrongDamage = 0;
          if (pbHasRow)
          {
             lScore = UWCritterCombat.GetAttackScore(pORow, piAttack);
             lDamage = UWCritterCombat.GetAttackDamage(pORow, piAttack);
-            // The strong bonuses add to both score and damage, and only when a row exists.
+            // The strong bonuses add to both score and damage, and only when a row exists. Each is
+            // asked for once, so the part reported is the part that was added.
             if (pbStrong)
             {
-               lScore += UWCritterCombat.GetStrongScoreBonus();
-               lDamage += UWCritterCombat.GetStrongDamageBonus();
+               lStrongScore = UWCritterCombat.GetStrongScoreBonus();
+               lStrongDamage = UWCritterCombat.GetStrongDamageBonus();
+               lScore += lStrongScore;
+               lDamage += lStrongDamage;
             }
          }
          // Weapon kind and armour metal are read from the row even when pbHasRow is false; only
          // poison is zeroed then.
-         return new UWAttackerStats(piIndex, lScore, lDamage, piCharge, piFlank, pORow.WeaponKind, pORow.ArmourKind == 1, pbHasRow ? pORow.PoisonDamage : 0);
+         return new UWAttackerStats(piIndex, lScore, lDamage, piCharge, piFlank, pORow.WeaponKind, pORow.ArmourKind == 1, pbHasRow ? pORow.PoisonDamage : 0, lStrongScore, lStrongDamage);
       }
 
       public override string ToString()
-         => "attacker " + Index + " score " + Score + " damage " + BaseDamage + " charge " + Charge + " flank " + Flank;
+         => "attacker " + Index + " score " + Score + StrongText(StrongScore) + " damage " + BaseDamage + StrongText(StrongDamage) + " charge " + Charge + " flank " + Flank;
+
+      // Empty without a bonus, so an ordinary attack reads as plain totals.
+      private static string StrongText(int piBonus)
+         => piBonus == 0 ? "" : " (strong " + piBonus + ")";
    }
 }
